A round override marks "keep the definition's value" with -1, and nothing in these models turns that into an actual round or confirmation time. Every consumer must repeat the override lookup and the sentinel fallback itself. The sequence definition should answer "how long does round N get?" directly.

MELDARIATimedTerminalRoundOverride starts TimePerRound and TimeForConfirmation at -1f rather than copying the definition's 100f and 15f. Its own comment says nothing in the class falls back to the definition's values. That leaves two steps to every caller: find the override whose RoundIndex equals the round, then decide whether its time is real or the sentinel. The manager probably does this today with a FirstOrDefault over RoundOverrides and a ternary ending in _def.TimePerRound or _def.TimeForConfirmation. Any new consumer, such as HUD code or a second verification type, would have to copy that logic and might get the sentinel check wrong.

I put the resolution on MELDARIATimedTerminalSequenceDefinition, because only the definition has both the override list and the fallback values. A default on the override itself cannot work, since the override does not know which definition owns it. I add three methods. GetRoundOverride(round) returns the first override whose RoundIndex matches, or null, which matches the FirstOrDefault the manager already uses. GetTimePerRound(round) and GetTimeForConfirmation(round) use the override's value only when it is greater than zero and otherwise return the definition's own value. A zero-second round or confirmation window would fail at once, so I treat it as unset like -1. They are plain methods, not properties, so System.Text.Json does not serialize them and the stored JSON shape stays the same. I use a foreach loop so the file needs no new import. I also extend the override's comment to say where the fallback now lives.

Edge cases: a null RoundOverrides list, which JSON with an explicit null could produce, returns null and not an exception. Null entries in the list are skipped. Duplicate RoundIndex values resolve to the first one, as before. Existing callers keep working unchanged and can switch to the new methods later.

With the defaults and an override { RoundIndex = 2, TimePerRound = -1 }, GetTimePerRound(2) gives 100 and GetTimeForConfirmation(2) gives 15. If that override had TimePerRound = 60, round 2 gives 60 while round 3, which has no override, still gives 100. A test should cover the sentinel, zero, a positive override, a missing round and a null list.

@@ -88,7 +88,8 @@
         /// <summary>
         /// The numeric fields start at -1 and the pool index at 0 instead of copying the
         /// definition's values; nothing in this class falls back to the definition's TimePerRound
-        /// or TimeForConfirmation.
+        /// or TimeForConfirmation. MELDARIATimedTerminalSequenceDefinition.GetTimePerRound and
+        /// GetTimeForConfirmation resolve that fallback, treating values of 0 or below as unset.
         /// </summary>
         public int RoundIndex { get; set; } = -1;
         /// <summary>
@@ -133,5 +134,29 @@
         public List<WardenObjectiveEventData> EventsOnSequenceDone { get; set; } = new List<WardenObjectiveEventData>();
         public List<WardenObjectiveEventData> EventsOnSequenceFail { get; set; } = new List<WardenObjectiveEventData>();
         public MELDARIATimedTerminalHudText HudText { get; set; } = new MELDARIATimedTerminalHudText();
+
+        public MELDARIATimedTerminalRoundOverride GetRoundOverride(int round)
+        {
+            if (RoundOverrides == null)
+                return null;
+            foreach (var roundOverride in RoundOverrides)
+            {
+                if (roundOverride != null && roundOverride.RoundIndex == round)
+                    return roundOverride;
+            }
+            return null;
+        }
+
+        public float GetTimePerRound(int round)
+        {
+            var roundOverride = GetRoundOverride(round);
+            return roundOverride != null && roundOverride.TimePerRound > 0f ? roundOverride.TimePerRound : TimePerRound;
+        }
+
+        public float GetTimeForConfirmation(int round)
+        {
+            var roundOverride = GetRoundOverride(round);
+            return roundOverride != null && roundOverride.TimeForConfirmation > 0f ? roundOverride.TimeForConfirmation : TimeForConfirmation;
+        }
     }
 }
